When a view is asked for its dimensions, any dimension that fails to answer is silently left out, and a view whose dimension list cannot be read at all looks the same as a view with no dimensions. A caller that takes the names before a command and looks for a new one afterwards can therefore take an old dimension for the new one. Callers should be able to learn how many dimensions were missed, tell that apart from a list that could not be read, and get a short reason to show. Existing calls must keep their results.

Read is built to be forgiving. Each display dimension is measured inside its own try, and when that throws, the catch swallows the failure and the loop goes on. When GetDimension2(0) gives null, the entry is skipped with a plain continue. When GetDisplayDimensions itself throws, the outer catch swallows that too. In all three cases the caller receives a List of Dimension and nothing else, so a short list and a complete list look exactly alike.

That forgiveness is deliberate and I want to keep it: the comments in both catches say that an unreadable answer should be a smaller one, never a refusal. The trouble is only that the smaller answer does not admit to being smaller. DimensionNames is a projection of Read, and NewestDimension searches Read for the first name absent from a known set, so both inherit the silence.

NewestDimension is where it does harm. Say a view displays three dimensions named A, B and C, and B throws while the names are first taken. DimensionNames returns A and C. If B answers on the next reading, NewestDimension sees a name that is not in the known set and returns B's annotation, although B was there all along. I know that DatumBaselineWriter takes DimensionNames into a variable called existing and also deletes a dimension through this class. Whether the two are joined by a search like this one still has to be checked, but it is the kind of caller for which the mistake matters.

The opposite confusion exists as well. If a command does create a dimension and that dimension will not answer, NewestDimension returns null, which is also what it returns when nothing was created. A caller cannot tell a command that did nothing from one whose result could not be read.

The remedy I settle on is a count handed back beside the list. The class already does this for annotations: SymbolAnnotationStage calls AnnotationNames with an out integer for the ones that had no name. So Read, DimensionNames and NewestDimension each gain an overload with an out parameter called unread, and the present signatures become one-line forwards that discard it. There is still only one loop, so the counted and uncounted forms cannot drift apart.

I make the count an int? rather than an int because there are two different kinds of not knowing. If single dimensions fail, the number of failures is known. If the list call throws, nobody knows how many dimensions there were, and reporting 0 would be the very lie I am trying to remove. A sentinel such as -1 would carry the same information, but it invites arithmetic on it. Null says what is meant, and the outer catch sets it whatever the count had reached by then.

I consider throwing from the new overloads and reject it. A caller that lists dimensions still wants the ones that did answer, and both catch comments argue against a refusal. I also consider having NewestDimension refuse by itself when something is unread. It only sees the reading taken now, though, and not the one that produced the known set, so it cannot judge the pair. The caller holds both counts, and the remarks on the new overload say so.

Two details of counting need care. The null model case has to count as well as the throwing case: the view displays something there, and the caller is missing it just the same. An annotation that comes back as null does not count, because the as cast simply stores null in a Dimension that is still added with its name and value. If GetAnnotation throws, on the other hand, the Add never happens, the inner catch runs, and the dimension is counted exactly once.

When GetDisplayDimensions returns something that is not an object array, Read returns early with an empty list, and the count stays at the 0 it starts with. I leave that reading alone, since a view without dimensions most likely answers that way, and calling it a failure would flag every empty view. Only an exception from the call makes the count null.

A nullable count has one trap: a test for unread greater than 0 is false for null, so a hurried caller would treat the worst case as fine. For that reason I add WhyPartial, which turns the count into a reason or into null when the reading is whole. For 0 it gives null, for 1 it gives "1 dimension in the view would not answer", for 2 it gives "2 dimensions in the view would not answer", and for null it gives "the view's dimensions could not be listed". A caller can test the result against null and put the same text in its own message.

Going back to A, B and C with B throwing, the list still holds A and C in that order, and the new overload also sets unread to 1. If the list call throws, today's result is an empty list, and it stays an empty list, now with a null count beside it. The one-argument Read and DimensionNames and the two-argument NewestDimension return what they return today, because the conditions for adding a dimension do not move.

A test with a faked view should pin down four readings: all answering gives 0, one throwing gives 1 with the others still present, one with a null model gives 1, and a throwing list call gives null with an empty list. Another should show NewestDimension returning null with a count of 1 when the only new dimension will not answer, and the texts of WhyPartial deserve a check for null, 0, 1 and 2. I also extend the class remarks, since they speak of facts not vanishing from a listing and ought to say what happens to a dimension that does.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// Whether a note or an annotation is hidden is written once below and every caller takes it. A
 /// call that failed reads as visible, so a fact that was not measured does not quietly vanish from
-/// a listing.
+/// a listing. A dimension that will not answer has nothing to list and is left out; the readings
+/// that hand back an <c>unread</c> count say how many were.
 ///
 /// The rest is the one reading of a view's dimensions, the pairing between a displayed dimension
 /// and the annotation that removes it, and the probes for whether a dimension, an ordinate, the
@@ -45,9 +46,20 @@
     /// Every dimension a view displays, with what it measures and which annotation removes it.
     /// A dimension that will not answer is left out.
     /// </summary>
-    public static List<Dimension> Read(IView view)
+    public static List<Dimension> Read(IView view) => Read(view, out _);
+
+    /// <summary>
+    /// Every dimension a view displays that will answer, and the number that would not.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="unread"/> is 0 when nothing was missed, and null when the view's list of
+    /// dimensions could not be read, because then nobody knows how many there were. A null is not
+    /// greater than 0, so ask <see cref="WhyPartial"/> rather than comparing.
+    /// </remarks>
+    public static List<Dimension> Read(IView view, out int? unread)
     {
         var dimensions = new List<Dimension>();
+        unread = 0;
         try
         {
             if (view.GetDisplayDimensions() is not object[] displayObjs) return dimensions;
@@ -61,24 +73,55 @@
                 try
                 {
                     IDimension? model = display.GetDimension2(0);
-                    if (model is null) continue;
+                    // The view displays it even though there is nothing to measure, so it counts
+                    // as unread like one that throws.
+                    if (model is null)
+                    {
+                        unread++;
+                        continue;
+                    }
                     // The name comes from DimensionIdentity with the view name and array index.
                     // The value is converted from the system value in metres, so 0.0254 gives 25.4
                     // mm.
                     dimensions.Add(new Dimension(DimensionIdentity.Of(model, DrawingViewNames.OrPlaceholder(view), index), UnitConvert.MetersToMm(model.GetSystemValue2("")), display.Type2, display.GetAnnotation() as IAnnotation));
                 }
-                catch { /* @ref Execution.DrawingViewAnnotations.IsHidden: one dimension that will not answer is left out, and the next answers. */ }
+                catch
+                {
+                    /* @ref Execution.DrawingViewAnnotations.IsHidden: one dimension that will not answer is left out, and the next answers. */
+                    unread++;
+                }
             }
         }
-        catch { /* @ref Execution.DrawingViewAnnotations.IsHidden: every fact is optional; an unreadable answer is a smaller one, never a refusal. */ }
+        catch
+        {
+            /* @ref Execution.DrawingViewAnnotations.IsHidden: every fact is optional; an unreadable answer is a smaller one, never a refusal. */
+            unread = null;
+        }
         return dimensions;
     }
 
     /// <summary>
     /// The name of every dimension <paramref name="view"/> displays.
     /// </summary>
-    public static HashSet<string> DimensionNames(IView view) =>
-        Read(view).Select(dimension => dimension.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    public static HashSet<string> DimensionNames(IView view) => DimensionNames(view, out _);
+
+    /// <summary>
+    /// The names of the dimensions that will answer, and the number that would not, counted as
+    /// <see cref="Read(IView, out int?)"/> counts them.
+    /// </summary>
+    public static HashSet<string> DimensionNames(IView view, out int? unread) =>
+        Read(view, out unread).Select(dimension => dimension.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Why a reading of a view's dimensions is not the whole of them, or null when it is.
+    /// </summary>
+    public static string? WhyPartial(int? unread) => unread switch
+    {
+        null => "the view's dimensions could not be listed",
+        0 => null,
+        1 => "1 dimension in the view would not answer",
+        _ => $"{unread} dimensions in the view would not answer",
+    };
 
     /// <summary>
     /// Every displayed dimension, in SolidWorks' own order — ordinates included.
@@ -115,7 +158,19 @@
     /// The first dimension a view displays that is not in <paramref name="known"/>.
     /// </summary>
     public static IAnnotation? NewestDimension(IView view, ICollection<string> known) =>
-        Read(view).FirstOrDefault(dimension => !known.Contains(dimension.Name)).Annotation;
+        NewestDimension(view, known, out _);
+
+    /// <summary>
+    /// The first dimension a view displays that is not in <paramref name="known"/>, and the number
+    /// that would not answer while looking.
+    /// </summary>
+    /// <remarks>
+    /// A null answer means no new dimension only when nothing was unread. An answer is surely new
+    /// only when <paramref name="known"/> was itself taken with nothing unread, which the caller
+    /// has to check.
+    /// </remarks>
+    public static IAnnotation? NewestDimension(IView view, ICollection<string> known, out int? unread) =>
+        Read(view, out unread).FirstOrDefault(dimension => !known.Contains(dimension.Name)).Annotation;
 
     /// <summary>
     /// The measurement in millimetres, or null when the annotation is not a dimension that will
